Switching the plane on display in the shop can leave an extra plane in the scene. After destroying the current preview and spawning the next one, the shop looks up the "Player" tag to learn which object it now shows. Unity only destroys objects at the end of the frame, so that lookup can still return the plane being removed. If two shop actions run in the same frame, for example moving right and then leaving, the wrong object is destroyed and two planes stay on screen. The shop should always track the exact plane it just spawned.

Today `Esquerda`, `Direita` and `Sair` each follow the same steps. They call `Destroy(aviao)` and spawn the chosen prefab at `positionAviao`, throwing away the value `Instantiate` returns. Then they set `aviao` from `GameObject.FindGameObjectWithTag("Player")`. `Start` does the same without the destroy.

The weak point is the tag lookup. `Destroy` only marks an object; it is removed at the end of the current frame. Right after the call, the old plane is still active and still tagged "Player", next to the new one. `FindGameObjectWithTag` then returns one of two objects, and nothing guarantees it is the new one. The fallback in `Update` covers this most of the time: once the old object is really gone, `aviao == null` triggers a fresh search on the next frame.

That fallback only helps if no other shop action runs in the same frame. The scripted scene sends commands like "direita" and "sair" straight to these methods, so two calls in one frame are realistic.

Take `aviaoAtual = 0`, `aviaoDemostracao = 0`, with the Teco-teco spawned as object A.

With the present lines, `Direita` sets the index to 1, marks A for destruction and spawns the Caça as B. The lookup may hand back A. `Sair` then sees 1 != 0 and destroys A a second time. It spawns the Teco-teco as C and sets the index back to 0. At the end of the frame A disappears, but B and C both remain. `Update` then picks one of them, and the other is never cleaned up.

With the new lines, `Direita` stores B directly. `Sair` destroys B and stores C. Only C is left.

The fix is to keep the object `Instantiate` returns. For a `GameObject` prefab that overload already returns a `GameObject`, so `aviao = Instantiate(...)` is a direct replacement with no cast.

The three preview paths also repeat the same six lines: destroy, spawn, find, and set both texts. I'm folding them into one private helper, `MostrarAviao`, that takes the index to show. It sets `aviaoDemostracao`, so the bug can only be fixed once and not drift between copies.

`Esquerda` and `Direita` keep their bound checks and their `usando = false` line around the call. `Sair` keeps its `aviaoDemostracao != aviaoAtual` guard and calls the helper with `aviaoAtual`, which covers its old assignment to `aviaoDemostracao`.

The helper sets `txtValor` and `txtMultiplicador` exactly as the three methods did, so the shop's visible text does not change.

`Start` does not become a call to the helper. It never sets `txtValor`, and routing it through the helper would change the opening price label, which this task does not ask for. It gets only the smaller fix: `aviao` takes the `Instantiate` result and the tag search goes away. The comment above it, about the spawn being the Player that GameManager finds later, stays true because the spawned object and its tag do not change.

The `aviao == null` fallback in `Update` stays. It still helps if something else destroys the plane, and its comment remains accurate.

Some things are left alone on purpose. The destroy call stays unguarded, as it was. The multiplier is still read from the prefab, not from the copy.

A test should do two things:
- Run `Direita` followed by `Sair` within one frame, then check that exactly one object tagged "Player" exists after the frame ends, and that it is the equipped prefab's copy.
- Check that after each single call `aviao` refers to the newly spawned object, not the one pending destruction.

@@ -51,8 +51,8 @@
     {       
         aviaoDemostracao = aviaoAtual;
         // This spawn is the Player that GameManager.SubStart finds after its half-second delay.
-        Instantiate(ListaAvioes[aviaoAtual].ObjetoAviao, positionAviao.position, positionAviao.rotation);
-        aviao = GameObject.FindGameObjectWithTag("Player");
+        // Keeps the spawned copy itself instead of searching for it by tag.
+        aviao = Instantiate(ListaAvioes[aviaoAtual].ObjetoAviao, positionAviao.position, positionAviao.rotation);
         // Reads the multiplier from the prefab, not from the spawned copy.
         txtMultiplicador.text = "X" + ListaAvioes[aviaoDemostracao].ObjetoAviao.GetComponent<Aviao_Behaviour>().Multiplicador;
     }
@@ -117,12 +117,7 @@
         // and multiplier, and marks it as not in use.
         if (aviaoDemostracao > 0)
         {
-            aviaoDemostracao--;
-            Destroy(aviao);
-            Instantiate(ListaAvioes[aviaoDemostracao].ObjetoAviao,positionAviao.position,positionAviao.rotation);
-            aviao = GameObject.FindGameObjectWithTag("Player");
-            txtValor.text = ListaAvioes[aviaoDemostracao].valor.ToString("f0");
-            txtMultiplicador.text = "X" + ListaAvioes[aviaoDemostracao].ObjetoAviao.GetComponent<Aviao_Behaviour>().Multiplicador;
+            MostrarAviao(aviaoDemostracao - 1);
             usando = false;
         }
     }
@@ -130,12 +125,7 @@
     {
         if (aviaoDemostracao < ListaAvioes.Count-1)
         {
-            aviaoDemostracao++;
-            Destroy(aviao);
-            Instantiate(ListaAvioes[aviaoDemostracao].ObjetoAviao, positionAviao.position, positionAviao.rotation);
-            aviao = GameObject.FindGameObjectWithTag("Player");
-            txtValor.text = ListaAvioes[aviaoDemostracao].valor.ToString("f0");
-            txtMultiplicador.text = "X" + ListaAvioes[aviaoDemostracao].ObjetoAviao.GetComponent<Aviao_Behaviour>().Multiplicador;
+            MostrarAviao(aviaoDemostracao + 1);
             usando = false;
         }
     }
@@ -144,13 +134,21 @@
         // Leaving the shop restores the equipped plane if another one was on display.
         if (aviaoDemostracao != aviaoAtual)
         {
-            Destroy(aviao);
-            Instantiate(ListaAvioes[aviaoAtual].ObjetoAviao, positionAviao.position, positionAviao.rotation);
-            aviao = GameObject.FindGameObjectWithTag("Player");
-            aviaoDemostracao = aviaoAtual;
-            txtValor.text = ListaAvioes[aviaoDemostracao].valor.ToString("f0");
-            txtMultiplicador.text = "X" + ListaAvioes[aviaoDemostracao].ObjetoAviao.GetComponent<Aviao_Behaviour>().Multiplicador;
-        }
+            MostrarAviao(aviaoAtual);
+        }
+    }
+    /// <summary>
+    /// Replaces the plane on display with the one at indice and shows its price and multiplier.
+    /// Destroy only takes effect at the end of the frame, so the old plane still carries the
+    /// Player tag here; the new preview is kept from Instantiate instead of searched for by tag.
+    /// </summary>
+    void MostrarAviao(int indice)
+    {
+        Destroy(aviao);
+        aviaoDemostracao = indice;
+        aviao = Instantiate(ListaAvioes[aviaoDemostracao].ObjetoAviao, positionAviao.position, positionAviao.rotation);
+        txtValor.text = ListaAvioes[aviaoDemostracao].valor.ToString("f0");
+        txtMultiplicador.text = "X" + ListaAvioes[aviaoDemostracao].ObjetoAviao.GetComponent<Aviao_Behaviour>().Multiplicador;
     }
     [Serializable]
     class DadosSave
